The menu shown while a contact is open for editing offers only OK and Cancel. Someone who opens a contact and sees it is obsolete has to cancel, return to the list and delete it there. Offer deletion in the edit menu too, with the same confirmation question. Answering Yes discards pending changes and closes the view. A new contact that has not been saved must not be deletable.

The menu built for an edit view ends with the Cancel button, so it has no way to delete. The shared delete command cannot simply be put there either: both its CanExecute and its execute method cast the parameter straight to ContactListViewModel. A button carrying a ContactEditViewModel would fail with an InvalidCastException as soon as the menu asks whether it is enabled. The gap is therefore both in the menu and in the command's narrow idea of its target.

I extend the existing command instead of creating another one. The texts, icon and confirmation message for deleting a contact probably suit this place as they are, and the parameter already tells the command what it acts on. Each method first tests for a ContactEditViewModel and otherwise falls through to the present list path, cast included. A list with SelectedKontakt null still gives false, a list with a selection still gives true, and deletion from a list still asks, removes and clears that selection.

For the edit view, a selection check is not enough, because a new contact also sits in SelectedKontakt before it is stored. Membership in m_contactService.Kontakte is the right question. Take a contact that Kontakte contains: today its edit view model as parameter throws, afterwards CanExecute returns true. Take a freshly created contact with a new Guid that Kontakte does not contain: today it throws as well, afterwards the answer is false and the button is disabled. Cancel remains the way to drop such a contact.

On Yes, the order matters. I call CancelEdit first, so the contact leaves edit mode with its earlier values before RemoveKontakt receives it; half-typed input should not travel into the removal. Then the view is removed, since an OK button left behind could probably put the contact back. On No, nothing happens at all: the view stays open and the pending input is untouched. After a deletion I also raise CanExecuteChanged on the delete command, because the same contact may be open in a second edit view, and its button should then turn itself off. One thing still has to be checked: a list that had this contact selected is not cleared explicitly here. The bound list control probably drops the selection when the item disappears, but I would confirm that by hand.

Three comments need adjusting, the one that speaks of both buttons in the edit menu, the one that says every button checks its list's selection and the one that says the selection is cleared after removal. Tests should pin down that CanExecute is true for a stored contact and false for an unsaved one. They should also show that Yes calls CancelEdit before RemoveKontakt and then removes the view, that No does none of these, and that the list parameter behaves as before.

@@ -251,7 +251,7 @@
 
     /// <summary>
     /// Handler shared by all open list view models. Edit and delete decide CanExecute from
-    /// SelectedKontakt, so a change to it re-queries both commands; each button then checks its own
+    /// SelectedKontakt, so a change to it re-queries both commands; each list button then checks its own
     /// list's selection. Other property changes are ignored.
     /// </summary>
     private void ContactListViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -346,18 +346,43 @@
     }
 
 
+    /// <summary>
+    /// The parameter is a list or an edit view model. From an edit view only a contact that is
+    /// already in Kontakte can be deleted; a new one is dropped with Cancel.
+    /// </summary>
     private bool OnCanDeleteContactCommand(object? commandParameter)
 	{
+		if (commandParameter is ContactEditViewModel contactEditViewModel)
+		{
+			return m_contactService.Kontakte.Contains(contactEditViewModel.SelectedKontakt!);
+		}
+
 		ContactListViewModel contactListViewModel = (ContactListViewModel)commandParameter!;
 		return contactListViewModel.SelectedKontakt != null;
 	}
 
     /// <summary>
-    /// Nothing changes if the user answers No. After removal the selection is cleared, so
-    /// SelectedKontakt is null again and CanExecute for edit and delete returns false.
+    /// Nothing changes if the user answers No. After removal from a list the selection is cleared,
+    /// so SelectedKontakt is null again and CanExecute for edit and delete returns false. After
+    /// removal from an edit view that view is closed.
     /// </summary>
     private void OnDeleteContactCommand(object? commandParameter)
 	{
+		if (commandParameter is ContactEditViewModel contactEditViewModel)
+		{
+			if (m_messageService.ShowYesNoQuestion(m_localizationService.GetString(nameof(Resources.ContactsController_Msg_Delete))))
+			{
+				// Pending changes are reverted first, so the contact is not removed in edit mode.
+				Kontakt kontakt = contactEditViewModel.SelectedKontakt!;
+				kontakt.CancelEdit();
+				m_contactService.RemoveKontakt(kontakt);
+				m_viewService.RemoveView(contactEditViewModel.ViewItem);
+				// The same contact may be open in another edit view.
+				m_deleteContactCommand.RaiseCanExecuteChanged();
+			}
+			return;
+		}
+
 		ContactListViewModel contactListViewModel = (ContactListViewModel)commandParameter!;
 		if (m_messageService.ShowYesNoQuestion(m_localizationService.GetString(nameof(Resources.ContactsController_Msg_Delete))))
         {
@@ -412,9 +437,9 @@
     }
 
     /// <summary>
-    /// Builds the OK and Cancel menu for one edit view. Both buttons carry that view's
-    /// ContactEditViewModel, which is how the shared close and cancel commands know which contact
-    /// to commit or revert.
+    /// Builds the OK, Cancel and Delete menu for one edit view. All buttons carry that view's
+    /// ContactEditViewModel, which is how the shared commands know which contact to commit, revert
+    /// or delete.
     /// </summary>
     private void CreateContextualEditMenu(ViewItem viewItem, ContactEditViewModel viewModel)
     {
@@ -461,6 +486,17 @@
         };
         kontakteGroup.AddMenuItem(cancelActionButton);
 
+        IMenuButton deleteActionButton = new MenuButton
+        {
+            Header = m_localizationService.GetString(nameof(Resources.ContactsController_DeleteContact_Header)),
+            ToolTipTitle = m_localizationService.GetString(nameof(Resources.ContactsController_DeleteContact_Header)),
+            ToolTipDescription = m_localizationService.GetString(nameof(Resources.ContactsController_DeleteContact_ToolTipDescription)),
+            Icon = m_localizationService.GetObject("kontaktDelete.ico"),
+            Command = m_deleteContactCommand,
+            CommandParameter = viewModel,
+        };
+        kontakteGroup.AddMenuItem(deleteActionButton);
+
         m_presentationService.AddViewContextualMenuGroup(viewItem, contextualGroup);
     }
 
